The ball-level tests only follow a single win from level 0 to level 1. Nothing checks that a second win carries on to a third level, that a win trigger entered again during the fade moves on only one level, that Space launches again after Escape, or that releasing B after a win keeps normal time. The RotOnHit checks cover one wall per list and rock hits on one side only. These paths hold the level sequence and the turning puzzle together, so a regression in any of them would go unnoticed. Add coverage for each of them.

The first test registers kimmoklevel0 and kimmoklevel1 with kimmok_shared, enters the win trigger once and walks the fade on a traced timeline: half faded after 1 s, level 0 gone by 2.2 s, level 1 loaded with levelIndex 1 by 2.8 s, and the fader near zero 2.2 s after that. It stops once level 1 is up and the fader is back near zero. Moving from 0 to 1 is the easiest case for handler.levelIndex, because an index that never advances past its first step still passes. Nothing drives the handler from a level it reached by itself.

The comment on RegisterBallLevel says the fixture's win and ball fields are reassigned whenever a level's scene is built. Because of that, after the first win has settled, calling Enter(win, ball) again should reach kimmoklevel1's trigger and ball. I register three levels, win twice, and expect kimmoklevel2 loaded, levels 0 and 1 unloaded, levelIndex 2, the fader back near zero, a single KimmokkererPersistentHandler and levelcam enabled. The first run gives levelIndex 1 and kimmoklevel1 loaded. After the second it must be 2 and kimmoklevel2.

The chained-win test waits through the same timeline twice, so I add a small private helper that enters the current win trigger with the current ball and runs 5 s. That is the sum of the traced steps: 1 + 1.2 + 0.6 to reach the loaded next level, plus 2.2 for the fader. Writing it once keeps the number tied to the comment that explains it. The first test keeps its step-by-step timing because it is the test that pins the intermediate states.

The second level case is a repeated trigger. One second after the win, the existing test shows level 0 still loaded, so win and ball still point at level 0's objects, and a second Enter reaches the same trigger in the middle of the fade. With kimmoklevel2 also registered, a handler that starts a second transition would probably end up on level 2 or run a second unload. The test waits a full 5 s after the second Enter and expects kimmoklevel1 loaded, kimmoklevel2 not loaded, levelIndex 1, a settled fader and one handler. Registering the third level matters here, because without it a double advance might have nothing to load and could hide.

I considered adding the double-Enter step to the existing test. It would change the timeline that test documents, since its assertions are written against one trigger. A separate fact keeps each failure specific.

In the origo test, the Escape step leaves the ball at the origo with zero velocity. That is the same state as before the first Space, which produced (5, 0, 0), 5 times the origo's up axis turned onto +x by Euler(0, 0, -90). Escape is only worth anything if play can resume afterwards, so a Space right after Escape must give (5, 0, 0) again, checked with the same 1e-4 distance. The following block sets the ball position itself before its Space, so this launch does not disturb the later checks.

The end of that test presses B with haveWon set and asserts timeScale stays 1 while B is held, but it never releases B. I release it, take a frame, and assert timeScale is still 1. This is a small check, but it makes sure the release path after a win does not touch the time scale either.

In the rotation test, the rock currently hits only the right wall, and then a ball hit on the left wall during a turn is shown to be dropped. There are two gaps. A rock on the left wall could still turn the level, since the filter might sit on one side only. And a second hit on the same wall that started the turn is never tried. The comment says only the other wall's collider is disabled, so the right wall stays enabled and its dropped hit has to be refused by the turn logic, not by physics. I send one rock collision to both walls and require the rotation to stay at identity after 0.5 s. I also send a ball hit to the right wall just after the dropped left hit. If that hit were accepted, the level would head toward -180° instead of sitting at -90° after 0.4 s, and the existing angle check catches that. The comment above the rock hit now says there is one rock hit on each wall.

The RotOnHit fields are lists, but every existing case puts one reporter in each. A level with several walls on the same side probably iterates or subscribes to each of them, and a bug that only wires the first entry would pass today. The new fact puts two reporters in rotRightFroms and one in rotLeftFroms. It hits the second entry first and expects -90° after 0.4 s, then hits the first entry and expects -180°, using Quaternion.Angle so that -180° and +180° count as the same orientation. At the end all three colliders must be enabled. I leave out what the other colliders look like during a turn, because the existing comment describes only the two-wall case.

I do not assert anything at mid-turn. The curve is EaseInOut over 0 to 1, but how long a turn takes is only bounded by "done within 0.4 s", so any intermediate angle would be a guess. The new checks stick to settled states and to the timings the existing comments already state.

The header comment numbers the tests as first, second and third. With the new level facts placed after the first test and a rotation fact after the last, that numbering becomes wrong. I rewrite it to describe the level tests as a group (single win, chained wins, repeated trigger), then the origo test, then the rotation tests.

Every call in the new code is already in use in the file: RegisterBallLevel, RegisterShared, Load, Enter, Loaded, StandIn.Run/Press/Release, Tap, Frame, Make, Add, SendMessage, GetComponent and Object.FindObjectsOfType. No import is needed because List already comes from System.Collections.Generic. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the ball levels through the shared GameTest helpers: each test builds its objects in
- * code, advances time with StandIn, and then asserts on public component state. The first test
- * registers two ball levels plus kimmok_shared and follows a win through fade-out, unload and the
- * next level. The second checks OrigoKimmokkerer's key handling on a hand-built origo and ball.
- * The third sends collision messages to wall reporters and reads the RotOnHit level's rotation.
+ * code, advances time with StandIn, and then asserts on public component state. The level tests
+ * register ball levels plus kimmok_shared: one follows a win through fade-out, unload and the
+ * next level, one chains two wins across three levels, and one checks that entering the win
+ * trigger again during the fade advances only one level. The origo test checks
+ * OrigoKimmokkerer's key handling on a hand-built origo and ball. The rotation tests send
+ * collision messages to wall reporters and read the RotOnHit level's rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,55 @@
     }
 
     [Fact]
+    public void TwoWinsInARowWalkThroughThreeLevelsWithOneHandler()
+    {
+        RegisterBallLevel("kimmoklevel0");
+        RegisterBallLevel("kimmoklevel1");
+        RegisterBallLevel("kimmoklevel2");
+        RegisterShared();
+        Load("kimmoklevel0");
+        StandIn.Run(0.1f);
+
+        // After the first win settles, win and ball belong to kimmoklevel1, so the second win
+        // is that level's.
+        WinAndWaitForFadeIn();
+        Assert.True(Loaded("kimmoklevel1"));
+        Assert.Equal(1, handler.levelIndex);
+        WinAndWaitForFadeIn();
+        Assert.False(Loaded("kimmoklevel0"));
+        Assert.False(Loaded("kimmoklevel1"));
+        Assert.True(Loaded("kimmoklevel2"));
+        Assert.Equal(2, handler.levelIndex);
+        Assert.True(handler.allFader.alpha < 0.001f);
+        Assert.Single(Object.FindObjectsOfType<KimmokkererPersistentHandler>());
+        Assert.True(levelcam.enabled);
+    }
+
+    [Fact]
+    public void RepeatedWinTriggerDuringTheFadeAdvancesOnlyOneLevel()
+    {
+        RegisterBallLevel("kimmoklevel0");
+        RegisterBallLevel("kimmoklevel1");
+        RegisterBallLevel("kimmoklevel2");
+        RegisterShared();
+        Load("kimmoklevel0");
+        StandIn.Run(0.1f);
+
+        // Level 0 is still loaded 1 s after the win, so win and ball still belong to it and the
+        // second Enter reaches the same trigger mid-fade.
+        Enter(win, ball);
+        StandIn.Run(1f);
+        Assert.True(Loaded("kimmoklevel0"));
+        Enter(win, ball);
+        StandIn.Run(5f);
+        Assert.True(Loaded("kimmoklevel1"));
+        Assert.False(Loaded("kimmoklevel2"));
+        Assert.Equal(1, handler.levelIndex);
+        Assert.True(handler.allFader.alpha < 0.001f);
+        Assert.Single(Object.FindObjectsOfType<KimmokkererPersistentHandler>());
+    }
+
+    [Fact]
     public void SpaceLaunchesFromOrigoOrReturnsEscapeResetsAndBSlowsUntilWon()
     {
         var k = Make<OrigoKimmokkerer>("origo");
@@ -71,6 +122,9 @@
         Tap(KeyCode.Escape);
         Assert.Equal(k.origo.position, k.ball.position);
         Assert.Equal(Vector3.zero, k.ball.velocity);
+        // Back at rest on the origo, Space launches exactly as the first time.
+        Tap(KeyCode.Space);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 0), k.ball.velocity) < 1e-4f);
 
         // While B is held, timeScale is 0.1, and releasing B restores 1. Once haveWon is set, a
         // held B no longer slows time and Space leaves the ball where it is.
@@ -86,6 +140,9 @@
         Tap(KeyCode.Space);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(4, 2, 3), k.ball.position);
+        StandIn.Release(KeyCode.B);
+        Frame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -93,8 +150,8 @@
     {
         var level = Make<RotOnHit>("level");
         level.rotCurv = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        // Hits reach the level through the OnHitReporter on each wall. The rock hit below leaves
-        // the rotation unchanged after 0.5 s.
+        // Hits reach the level through the OnHitReporter on each wall. The rock hits below, one on
+        // each wall, leave the rotation unchanged after 0.5 s.
         var right = Add<OnHitReporter>(Make<BoxCollider>("rightWall"));
         var left = Add<OnHitReporter>(Make<BoxCollider>("leftWall"));
         level.rotRightFroms = new List<OnHitReporter> { right };
@@ -102,7 +159,9 @@
         var ball = new Collision { collider = Make<SphereCollider>("ball") };
         Frame();
 
-        right.SendMessage("OnCollisionEnter", new Collision { collider = Make<SphereCollider>("rock") });
+        var rock = new Collision { collider = Make<SphereCollider>("rock") };
+        right.SendMessage("OnCollisionEnter", rock);
+        left.SendMessage("OnCollisionEnter", rock);
         StandIn.Run(0.5f);
         Assert.Equal(Quaternion.identity, level.transform.rotation);
         right.SendMessage("OnCollisionEnter", ball);
@@ -110,6 +169,7 @@
         // -90° about z and both colliders are enabled again.
         Assert.False(left.GetComponent<Collider>().enabled);
         left.SendMessage("OnCollisionEnter", ball); // dropped: already turning
+        right.SendMessage("OnCollisionEnter", ball); // dropped too, though its collider is enabled
         StandIn.Run(0.4f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -90), level.transform.rotation) < 0.01f);
         Assert.True(left.GetComponent<Collider>().enabled && right.GetComponent<Collider>().enabled);
@@ -121,4 +181,36 @@
         }
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), level.transform.rotation) < 0.01f);
     }
+
+    [Fact]
+    public void EveryReporterInAListTurnsTheLevel()
+    {
+        var level = Make<RotOnHit>("level");
+        level.rotCurv = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        // Two walls share the right-turn list, and each of them turns the level -90° about z.
+        var upper = Add<OnHitReporter>(Make<BoxCollider>("upperRightWall"));
+        var lower = Add<OnHitReporter>(Make<BoxCollider>("lowerRightWall"));
+        var left = Add<OnHitReporter>(Make<BoxCollider>("leftWall"));
+        level.rotRightFroms = new List<OnHitReporter> { upper, lower };
+        level.rotLeftFroms = new List<OnHitReporter> { left };
+        var ball = new Collision { collider = Make<SphereCollider>("ball") };
+        Frame();
+
+        lower.SendMessage("OnCollisionEnter", ball);
+        StandIn.Run(0.4f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -90), level.transform.rotation) < 0.01f);
+        upper.SendMessage("OnCollisionEnter", ball);
+        StandIn.Run(0.4f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -180), level.transform.rotation) < 0.01f);
+        Assert.True(upper.GetComponent<Collider>().enabled && lower.GetComponent<Collider>().enabled
+            && left.GetComponent<Collider>().enabled);
+    }
+
+    // Enters the current level's win trigger with its ball and waits the traced 5 s: 2.8 s until
+    // the next level is loaded and 2.2 s more until the fader is back near zero.
+    void WinAndWaitForFadeIn()
+    {
+        Enter(win, ball);
+        StandIn.Run(5f);
+    }
 }
